The result panel only ever describes the round that just ended. Nothing remembers a player's best score or their longest run, so every session starts from nothing and there is nothing to beat. Each round's score and time are wiped when the next round loads.

Wanted: keep the highest score and the longest round across restarts and app launches. Show both on the result panel beside the round's own values, and mark them when the round just set a new record. Also give players a menu button that clears the stored records.

Today the score lives in the static GeneraticTerrain.ballsNum and the play time in the static mainTaimer. Start sets both back to 0 on every scene load, and KeyRestart reloads the scene while MainMenu loads the menu scene. Resultat copies them each frame into the score and timeGame texts. Once the next round loads, the old values are gone. There is no comparison anywhere between one round and the ones before it. That is the whole gap: the numbers exist, but nothing outlives the round.

The records need to survive an app restart, not only a scene load, so a static field is not enough. The file already leans on UnityEngine, and PlayerPrefs comes with it. I will keep two new keys: "BestScore" as an int and "BestTime" as a float. These are new entries, so no existing saved value changes meaning. I mirror them in statics on GeneraticTerrain, bestScore and bestTime. Resultat can then read them the same way it already reads ballsNum and mainTaimer. GeneraticTerrain.Start calls a small LoadRecords partway through the existing resets, before mainTaimer is set back. Both values default to 0 when nothing has been stored yet.

The real question is when to store. The round ends in GameStop, but GameStop is not a single event. Its own comment says critical checks keep running after it, so it can be called again and again. The file already has a once-per-load gate for this: corGameOver, which lets ClipGameOver start only on the first call. I put the saving call inside that same block. The records are then written exactly once per round. The later calls from CriticalPlatform touch nothing.

The order inside GameStop also matters. DiegoPos.go is cleared before the corGameOver block is reached. FixedUpdate only adds to mainTaimer while DiegoPos.go is set, so the time I read is the round's final time. Nothing is still counting at that point.

SaveRecords compares ballsNum with bestScore and mainTaimer with bestTime, both with a strict greater-than. When a value beats its record, it updates the static, writes the PlayerPrefs key and raises a flag: newBestScore or newBestTime. If anything changed, it calls PlayerPrefs.Save. Without that call, the write would wait for a clean quit. A player who kills the app from the result panel would lose the record.

The strict test settles one edge case. Before any record exists, a round of 0 points does not count as a new best score, because 0 is not greater than 0. Such a round will usually have a positive mainTaimer, though, so it does set the first best time. I think that is right: the player did run for some seconds.

The flags are reset to false in Start, next to the call that loads the records. After KeyRestart, the next round's panel cannot show a stale "new record" mark from the previous round.

I considered updating the records live in Resultat.Update, since it already runs every frame. I rejected it. Resultat only describes state, and writing PlayerPrefs on every frame would be wasteful. It would also record abandoned rounds partway through. Storing in one place, tied to the existing game-over gate, keeps the rule simple.

That raises the second edge case: leaving through the pause menu's MainMenu handler. That path never reaches GameStop, so an abandoned round stores nothing. I am keeping this on purpose, because a round that was quit has not finished.

Resultat gets two new Text fields, best and bestTime. Scenes built today have panels that do not wire them, so a null field would throw on the first frame if I wrote to it blindly. Each new line therefore runs only when its text is set, and older panels keep showing exactly what they show now. The best score reads "Best" followed by a newline and bestScore. The best time reads "Best Time" followed by a newline and the formatted time. Each gets " - New record!" appended while its flag is set.

To format the best time the same way as the round time, I move the existing rounding and minutes/seconds arithmetic into a static FormatTime. timeGame uses it too. The expression does not change, so the round time still reads "2 : 5" for 125.4 seconds and "2 : 0" for 119.6. I move the comment with those examples onto the helper.

Here are two examples. Stored records are 120 points and 30.2 seconds, and a round ends with ballsNum 80 and mainTaimer 45.6. Today the panel shows "Score" then 80, and "Time Game" then "0 : 46", and nothing else. With the new lines, the same two texts appear unchanged. bestScore stays 120 with no mark. bestTime becomes 45.6, so "Best Time" reads "0 : 46 - New record!", and "BestTime" in PlayerPrefs holds 45.6. In the second example, a second GameStop call from a later critical check finds corGameOver already false. It stores nothing, and the flags stay as the first call left them.

Clearing records needs a public handler in the canvas buttons region, next to MainMenu, so a menu button can be wired to it. ResetRecords plays the click clip, as the other handlers do. It deletes both keys, calls Save, and zeroes bestScore, bestTime and both flags. The panel then reads 0 until the next round ends.

Some comments must follow the new behaviour. The header comment gains a sentence on the stored records. The corGameOver field comment now says it also limits saving to once per load. GameStop's summary now says that only the first call plays the clip and stores records. Resultat's summary mentions the optional record texts.

The existing texts keep their exact strings, so checks that compare the clock counter's text or read ballsNum and clockCount are unaffected. A test should pin down four things. First, a round ending with ballsNum 40 over a stored best of 0 leaves bestScore at 40, sets newBestScore and stores 40 under "BestScore". Second, a repeated GameStop changes nothing. Third, after a restart the flags are false while bestScore is still 40. Fourth, the reset handler brings both records back to 0.

@@ -8,7 +8,9 @@
  * result panel, and a booster pickup clears platforms by itself for ten seconds. Statics such as
  * ballsNum, mainTaimer, the pause flags and allPlatform outlive scene loads, so
  * GeneraticTerrain.Start sets them back first, and ReclamaShow decides after each restart whether
- * to call Appodeal.
+ * to call Appodeal. The best score and the longest round are kept in PlayerPrefs across sessions;
+ * the first GameStop of a round stores any new best, and Resultat shows both beside the round's
+ * own values.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,6 +132,25 @@
     /// </summary>
     public static float mainTaimer;
 
+    #region Рекорды
+    const string BEST_SCORE_KEY = "BestScore";
+    const string BEST_TIME_KEY = "BestTime";
+    /// <summary>
+    /// Highest ballsNum reached in any finished round, read from PlayerPrefs in Start and raised
+    /// by SaveRecords.
+    /// </summary>
+    public static int bestScore;
+    /// <summary>
+    /// Longest mainTaimer of any finished round, in seconds, kept the same way as bestScore.
+    /// </summary>
+    public static float bestTime;
+    /// <summary>
+    /// Set when the round that just ended beat the stored score or time; Start clears them, so
+    /// they describe only the current scene load.
+    /// </summary>
+    public static bool newBestScore, newBestTime;
+    #endregion
+
     public Transform[] point;
     public Transform hiro;
 
@@ -167,8 +188,8 @@
 
     GameObject mainCanvas;
     /// <summary>
-    /// Lets ClipGameOver start only once per scene load, although later critical checks can call
-    /// GameStop again.
+    /// Lets ClipGameOver start and SaveRecords run only once per scene load, although later
+    /// critical checks can call GameStop again.
     /// </summary>
     bool corGameOver;
     //Рекламный эффект
@@ -202,6 +223,11 @@
         DiegoPos.diegoSpeed = 2.5F;
         ballsNum = 0;
         corCriticalPl = false;
+
+        //Загружаем рекорды
+        LoadRecords();
+        newBestScore = false;
+        newBestTime = false;
 
         //Картинка часов заморозки
         timeRenderer = TimeObj.GetComponent<SpriteRenderer>();
@@ -418,7 +444,8 @@
     /// <summary>
     /// Can run more than once per round, because critical checks keep running after it. Each call
     /// stops any booster pass, shows the result panel and restart button, hides the answer buttons
-    /// and clears DiegoPos.go, which also stops mainTaimer.
+    /// and clears DiegoPos.go, which also stops mainTaimer. Only the first call plays the game-over
+    /// clip and stores any new best score or time, after mainTaimer has stopped.
     /// </summary>
     void GameStop() {
         if (bonusAvto != null) StopCoroutine(bonusAvto);
@@ -433,6 +460,8 @@
         //Блокирует запуск клипа Game Over когда скрипт разрушен
         if (corGameOver) {
             corGameOver = false;
+            // Only the first stop of a round stores records; later calls would find the same values.
+            SaveRecords();
             StartCoroutine(ClipGameOver());
         }
 
@@ -443,6 +472,37 @@
         AudioSource.PlayClipAtPoint(GamOve, transform.position, GamOveVolume);
         yield return null;
 
+    }
+
+    /// <summary>
+    /// Reads the stored best score and longest round; both are 0 until a round has been saved.
+    /// </summary>
+    void LoadRecords() {
+        bestScore = PlayerPrefs.GetInt(BEST_SCORE_KEY, 0);
+        bestTime = PlayerPrefs.GetFloat(BEST_TIME_KEY, 0f);
+    }
+
+    /// <summary>
+    /// Compares the round that just ended with the stored records and writes each one it beats.
+    /// Both tests are strict, so a round that only equals a record, such as 0 points before any
+    /// score is stored, sets no flag.
+    /// </summary>
+    void SaveRecords() {
+        bool changed = false;
+        if (ballsNum > bestScore) {
+            bestScore = ballsNum;
+            newBestScore = true;
+            PlayerPrefs.SetInt(BEST_SCORE_KEY, bestScore);
+            changed = true;
+        }
+        if (mainTaimer > bestTime) {
+            bestTime = mainTaimer;
+            newBestTime = true;
+            PlayerPrefs.SetFloat(BEST_TIME_KEY, bestTime);
+            changed = true;
+        }
+        // Writes to disk at once, so a record survives if the game is closed from the result panel.
+        if (changed) PlayerPrefs.Save();
     }
     /// <summary>
     /// Метод отвечает за то что если нажата кнопка появляется окошко с картинкой часов
@@ -759,6 +819,21 @@
         mainCanvas.SetActive(true);
         GameObject.Find("Time").GetComponent<SpriteRenderer>().enabled = true;
     }
+
+    /// <summary>
+    /// Кнопка сброса рекордов: deletes the stored best score and longest round and zeroes them and
+    /// the new-record flags, so the result panel shows 0 until the next round ends.
+    /// </summary>
+    public void ResetRecords() {
+        AudioSource.PlayClipAtPoint(click, transform.position, clickVolume);
+        PlayerPrefs.DeleteKey(BEST_SCORE_KEY);
+        PlayerPrefs.DeleteKey(BEST_TIME_KEY);
+        PlayerPrefs.Save();
+        bestScore = 0;
+        bestTime = 0f;
+        newBestScore = false;
+        newBestTime = false;
+    }
     #endregion
 }
 
@@ -798,11 +873,15 @@
 
 /// <summary>
 /// Copies the round's static counters into the result panel's texts on every frame, each with a "-
-/// " prefix.
+/// " prefix, and shows the stored best score and longest round when their texts are set.
 /// </summary>
 public class Resultat : MonoBehaviour {
 
     public Text mony, kristal, avto, clock, score, timeGame;
+    /// <summary>
+    /// Optional record texts; a panel that leaves them empty shows the round's values only.
+    /// </summary>
+    public Text best, bestTime;
 	
 	void Update () {
         ShowResultat();
@@ -816,10 +895,22 @@
         clock.text = "- " + Mony.clock.ToString();
         // ballsNum grows only through pickups in Mony: 40 per coin and 100 per crystal.
         score.text = "Score \n" + GeneraticTerrain.ballsNum.ToString();
-        // Rounded to whole seconds, then minutes and the seconds left, unpadded: 125.4 gives "2 : 5",
-        // 119.6 gives "2 : 0".
-        float runTime = Mathf.Floor(GeneraticTerrain.mainTaimer + 0.5f);
-        timeGame.text = "Time Game " + "\n" + Mathf.Floor(runTime / 60).ToString() + " : " + (runTime - (Mathf.Floor(runTime/60) * 60)).ToString("0");
+        timeGame.text = "Time Game " + "\n" + FormatTime(GeneraticTerrain.mainTaimer);
+        if (best != null) {
+            best.text = "Best \n" + GeneraticTerrain.bestScore.ToString() + (GeneraticTerrain.newBestScore ? " - New record!" : "");
+        }
+        if (bestTime != null) {
+            bestTime.text = "Best Time \n" + FormatTime(GeneraticTerrain.bestTime) + (GeneraticTerrain.newBestTime ? " - New record!" : "");
+        }
+    }
+
+    /// <summary>
+    /// Rounded to whole seconds, then minutes and the seconds left, unpadded: 125.4 gives "2 : 5",
+    /// 119.6 gives "2 : 0".
+    /// </summary>
+    static string FormatTime(float seconds) {
+        float runTime = Mathf.Floor(seconds + 0.5f);
+        return Mathf.Floor(runTime / 60).ToString() + " : " + (runTime - (Mathf.Floor(runTime/60) * 60)).ToString("0");
     }
 }
 
